The second chance history is fetched from the server only when the page appears, so users waiting for a new entry must leave and come back. Offer a Refresh action in the page's toolbar that reloads it in place and is unavailable while a load is running.

OnAppearing is the page's trigger for loading history: it calls the base method and then awaits ShowLoadingOverlayAsync, whose callback calls UpdateHistoryFromServerAsync(false). The load is written directly into that override, so nothing else can start it. Someone who keeps the page open while an entry is processed sees the list from the last appearance until they navigate away and return.

I want the manual refresh to be exactly the load that appearing performs, so I give that body its own method, LoadHistoryAsync, and reach it from both triggers through RefreshHistoryAsync. The overlay text and the false argument stay as they are. A pull gesture is the obvious alternative, but it depends on how the entry view scrolls, which would have to be checked first. A ToolbarItem leaves the layout alone. The constructor keeps its parameters, so SecondChancePreferencePage, which passes the scan service, browser, UX service and false, still compiles.

The overlay probably covers only the page content and not the toolbar, so a second tap could start an overlapping load. RefreshHistoryAsync therefore disables the item before loading and enables it again in a finally block, so a failed load does not leave it dead. This also covers the load on appearing. If the page reappears while a load is still running, a second one starts, as it does today, and the first to finish enables the item early; I accept that. Exceptions still travel up to an async void caller, as they do now. Returning Task from the new methods needs the System.Threading.Tasks import, and the file's opening comment should mention the new action.

Take a user who opens the page once and stays: at present UpdateHistoryFromServerAsync is called once, however long they wait. With one tap on Refresh after the first load it is called twice, both times with false. A test should pin that count, check that the item is disabled while the service call is pending, and check that it is enabled again after the call completes or throws.

@@ -3,8 +3,9 @@
  * view that fills the rest of the page. The entry view gets the services, this page and the
  * fromTicketHistory flag, and the header view is built around the entry view. Each time the page
  * appears, it refreshes the entry history from the server behind a loading overlay and then tells
- * the header view to update.
+ * the header view to update. The Refresh toolbar item runs the same refresh on demand.
  */
+using System.Threading.Tasks;
 using MAUIPrototype.Controls;
 using MAUIPrototype.Helpers;
 using MAUIPrototype.Model;
@@ -23,11 +24,16 @@
     private readonly ISecondChanceScanService _secondChanceScanService;
     private readonly IExternalBrowser _externalBrowser;
 
+    private readonly ToolbarItem _refreshItem;
+
     private SecondChanceHistoryHeaderView _secondChanceHeaderView;
 
     public SecondChanceHistoryPage(ISecondChanceScanService secondChanceScanService, IExternalBrowser externalBrowser, IAkamaiAuthUXService akamaiAuthUXService, bool fromTicketHistory) : base(nameof(SecondChanceHistoryPage))
     {
         Title = "Second Chance";
+        _refreshItem = new ToolbarItem { Text = "Refresh" };
+        _refreshItem.Clicked += async (sender, args) => await RefreshHistoryAsync();
+        ToolbarItems.Add(_refreshItem);
         _secondChanceScanService = secondChanceScanService;
         _externalBrowser = externalBrowser;
         // Upper-cases the caption with the culture from ConfigurationHelper rather than the
@@ -83,6 +89,25 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        await RefreshHistoryAsync();
+    }
+
+    private async Task RefreshHistoryAsync()
+    {
+        // Keeps a tap on the toolbar from starting a second load while one is running.
+        _refreshItem.IsEnabled = false;
+        try
+        {
+            await LoadHistoryAsync();
+        }
+        finally
+        {
+            _refreshItem.IsEnabled = true;
+        }
+    }
+
+    private async Task LoadHistoryAsync()
+    {
         await ShowLoadingOverlayAsync("Loading...", async () =>
         {
             await _secondChanceScanService.UpdateHistoryFromServerAsync(false);
